When the same group or content appears more than once in the lists handed to the queue builder, the build queues that pair more than once. Every duplicate carries the same deduplication key, so the batch either holds repeated work or clashes on the key when it is stored. Alternada rotation gets skewed too: a content listed twice gets extra turns, and a group listed twice receives two contents. Each group and content should be taken once, by its first appearance, before distribution. The returned count should then reflect only what is really queued.

Today `BuildAsync` uses `groups` and `contents` exactly as they arrive. The only early exit is the check that either list is empty. Under `ContentRotation.Fixa` it nests two loops and builds one `QueueItem` per pair. Under `ContentRotation.Alternada` it walks `groups` and picks `contents[counter % contents.Count]`. Both branches compute the key with `DedupKeyGenerator.Generate(campaign.Id, g.Id, c.Id)`, so the key depends only on the campaign, group Id and content Id. If an Id repeats in the input, the same key is produced again and a second identical item lands in `items` before `InsertBulkAsync`. The key's name suggests the store probably treats it as unique, so such a batch likely fails or stores a duplicate. Either way the count returned to the caller overstates the work.

Take two examples. Fixa with groups g1, g1, g2 and contents A, B gives six items today: g1-A, g1-B, g1-A, g1-B, g2-A, g2-B, with two pairs repeated. Once duplicates are collapsed it gives four. Alternada with groups g1, g2, g3 and contents A, A, B gives A, A, B today, so A takes two of three slots. After the fix the contents are A, B and the groups get A, B, A, which matches what the comment above that case promises. Alternada with groups g1, g2, g1 and contents A, B gives g1-A, g2-B, g1-A today, again a repeated key. It becomes g1-A, g2-B with a result of 2.

The fix belongs at the start of the method, before any rotation runs. I collapse both lists by Id and keep the first occurrence, which preserves the caller's order. `DistinctBy` already has this meaning, and the project's implicit usings bring in LINQ. Deduplicating only the finished items by key would stop the storage clash, but it would not fix Alternada. There the counter has already advanced over the duplicate entry, so rotation stays skewed. Removing duplicates from the inputs fixes both problems at once. It also lets the emptiness check run on the collapsed lists. That gives the same answer as before, because a list is empty after collapsing only if it was empty to begin with.

With both branches now reading the collapsed lists, the two copies of the item construction are a needless risk. A fix in one copy could miss the other. I put the key generation and the `QueueItem` initializer into one local function that both branches call with a group and a content. The fields set stay the same: `CampaignId`, `GroupId`, `ContentId`, `DedupKey` and `Estado = QueueItemState.Pendente`. The stored format is untouched. The local function captures `campaign` and `items`, so the signature stays small, and it sits in the method where it is used.

Several comments become false or incomplete and need updating. The method summary must say that repeated Ids collapse to their first occurrence, and that the "used as given" remark now covers only the absence of Ativo/Status filtering. The Fixa comment should speak of distinct groups × distinct contents. The Alternada comment should say a repeated content gets no extra turn. The counter still restarts on every call, so the remark about rebuilds starting again at the first content still holds.

Edge cases: a rotation value outside the two handled cases still falls through the switch with `items` empty, so nothing is inserted and 0 is returned. Equality of Ids is whatever the Id type provides. For the usual numeric or string Ids that is value equality, but it is worth checking how `GroupInfo` and `Content` define them. Callers that already pass distinct lists see no difference. The existing test expecting 4 for two groups under Fixa, 3 for Alternada and 0 for empty lists should all keep passing, provided the fixture Ids are distinct, which they probably are.

New tests should cover the behaviour above. Fixa with a group listed twice should return 4 for two distinct groups and two contents, and the repository should hold no repeated key. Alternada with a content listed twice should assign A, B, A across three groups. Alternada with a group listed twice should return 2 for two distinct groups. Ideally one more test shows that a list made only of repeats of a single Id behaves like a one-element list.

@@ -17,40 +17,49 @@
     }
 
     /// <summary>
-    /// Returns the number of items queued. When either list is empty, nothing is inserted and the
-    /// result is 0. A rotation other than the two handled also queues nothing. Groups are used as
-    /// given, with no filtering by Ativo or Status here.
+    /// Returns the number of items queued. Entries repeated in either list (same Id) are collapsed to
+    /// their first occurrence before distribution, so a group/content pair is never queued twice in one
+    /// build. When either list is empty, nothing is inserted and the result is 0. A rotation other than
+    /// the two handled also queues nothing. Groups are otherwise used as given, with no filtering by
+    /// Ativo or Status here.
     /// </summary>
     public async Task<int> BuildAsync(Campaign campaign, IReadOnlyList<GroupInfo> groups, IReadOnlyList<Content> contents, ContentRotation rotation)
     {
-        if (groups.Count == 0 || contents.Count == 0) return 0;
+        // Ids repetidos na entrada gerariam o mesmo DedupKey; mantém só a primeira ocorrência
+        var distinctGroups = groups.DistinctBy(g => g.Id).ToList();
+        var distinctContents = contents.DistinctBy(c => c.Id).ToList();
+        if (distinctGroups.Count == 0 || distinctContents.Count == 0) return 0;
+
         var items = new List<QueueItem>();
+
+        // Monta o item pendente de um par grupo/conteúdo
+        void Enqueue(GroupInfo g, Content c)
+        {
+            var key = DedupKeyGenerator.Generate(campaign.Id, g.Id, c.Id);
+            items.Add(new QueueItem { CampaignId = campaign.Id, GroupId = g.Id, ContentId = c.Id, DedupKey = key, Estado = QueueItemState.Pendente });
+        }
 
         switch (rotation)
         {
-            // This gives groups × contents items, e.g. 3 groups and 2 contents make 6.
+            // This gives distinct groups × distinct contents items, e.g. 3 groups and 2 contents make 6.
             case ContentRotation.Fixa:
                 // Cada grupo recebe TODAS as conteúdos (primeiro passo = 1ª conteúdo, segundo = 2ª...)
-                foreach (var g in groups)
+                foreach (var g in distinctGroups)
                 {
-                    foreach (var c in contents)
-                    {
-                        var key = DedupKeyGenerator.Generate(campaign.Id, g.Id, c.Id);
-                        items.Add(new QueueItem { CampaignId = campaign.Id, GroupId = g.Id, ContentId = c.Id, DedupKey = key, Estado = QueueItemState.Pendente });
-                    }
+                    foreach (var c in distinctContents)
+                        Enqueue(g, c);
                 }
                 break;
 
-            // Each group gets one content: contents A,B over groups g1,g2,g3 give A,B,A. The
-            // counter restarts on every call, so a rebuild starts again at the first content.
+            // Each distinct group gets one content: contents A,B over groups g1,g2,g3 give A,B,A, and a
+            // content listed twice gets no extra turn. The counter restarts on every call, so a
+            // rebuild starts again at the first content.
             case ContentRotation.Alternada:
                 // Round-robin: cada grupo recebe uma conteúdo por vez, ciclicamente
                 var counter = 0;
-                foreach (var g in groups)
+                foreach (var g in distinctGroups)
                 {
-                    var content = contents[counter % contents.Count];
-                    var key = DedupKeyGenerator.Generate(campaign.Id, g.Id, content.Id);
-                    items.Add(new QueueItem { CampaignId = campaign.Id, GroupId = g.Id, ContentId = content.Id, DedupKey = key, Estado = QueueItemState.Pendente });
+                    Enqueue(g, distinctContents[counter % distinctContents.Count]);
                     counter++;
                 }
                 break;
